A dependency board range can be open on either side, written as a missing date or as the earliest or latest possible date. The code does not agree on which counts. Display ignores missing bounds and prints an extreme date when both sides are open. Sorting ranks the two forms apart. Column placement takes neither a board without a beginning nor a column without an end into account, and a card assigned to a column loses it when its timebox has no end date. Both forms should mean the same in sorting, placement and display, and such cards should stay in their column. Fully dated boards must behave as today.

The range type already has an idea of an open bound, but it is only half shared. Its overlap and containment checks ask whether a date is null, and so does its ordering. The display text asks a different question: whether the begin equals the earliest date or the end equals the latest one. The placement code asks neither about the board's begin or a slice's end and goes straight to comparing dates. So there are two spellings of one concept, and each part of the file knows at most one of them.

The display shows this most plainly. A range whose begin is the earliest date and whose end is the latest date enters the first branch, which returns the arrow followed by the formatted end. The reader gets an arrow pointing at a date near the year 9999. Under the new rule both sides are recognised as open first, and the text is the arrow alone. A range with a null begin and a real end is not recognised at all today and falls through to the form with a dash, with a missing date on its left. It should read like any other range without a beginning.

Placement has a sharper problem. FindTimesliceKey returns the null token as soon as the end date is null, before it looks at whether the assigned token names a slice. Take slices S1, ending Jan 31, and S2, with no end. A card assigned to S2 naturally carries a null end date, because its timebox has none. Today it gets the null token, although S2 is a column on the board. Checking the token first gives S2, which is the only sensible answer.

That wrong key matters further on. TimeboxColumnStrategy wraps the key in a planned column when the ranges overlap, and DateColumnStrategy passes a null token to the default rule. In the first case the card is planned into a column with the null key; in the second it ends up unplanned. Both mistakes come from the same early return, so it makes sense to correct the shared lookup and leave the subclasses alone.

The seek itself is the next gap. It compares each slice's end with the card's end and takes the first slice that is on or after it, falling back to the last slice. For a null slice end, the result depends entirely on how the date type compares a null, which I would have to check. I don't want placement to rest on that. An open end lies after every date, so a slice without one should always satisfy the test, just as a slice ending on the latest date does now for any real card date.

The default rule has the mirror image of this. It compares the target end with the board's begin without asking whether the board has a begin. The dependency board query does build a range with neither bound set, so an unbounded board is a legitimate state. If there is no beginning, nothing can end before it, and the step that moves early cards into the first column should simply not apply. The card then continues to the final choice between unplanned and out of scope.

I want the definition to live on TimeRange, because that is where the bounds are and where most of the questions are already asked. Two properties say whether each side is open, and two small comparisons answer the questions placement needs: whether the range begins on or after a date, and whether it ends on or after one. Every other place can then be phrased in those terms, and no method outside the range has to test the bounds of a board or a slice for null or the extreme dates.

The obvious alternative is to normalise the bounds in the setters, turning null into the extreme date or the reverse. That would be shorter, but the view model hands the begin and end dates out as they are, and whatever reads them would start to receive different values. Another option is to add null tests to the display and placement code, which would fix the immediate cases and leave the two spellings duplicated in yet more spots. Keeping the stored dates untouched and sharing the interpretation avoids both drawbacks.

Ordering needs a deliberate decision. Today a null begin sorts before the earliest date, and a null end after the latest one, so two ranges that mean the same thing compare as different. Once both forms are open, they should compare as equal on that side. If only one side is open, the boolean comparison gives minus one for an open begin against a closed one and one for an open end against a closed one, the same signs the present helpers return for null. Two closed dates are still compared directly.

For closed dates nothing should move. With slices ending Jan 31 and Feb 28, a card ending Feb 10 with an unknown token picks the second slice before and after, and one ending Mar 15 still falls back to the last. A board beginning Feb 1 still sends a card whose target end is Feb 1 to the first column, provided its token is the null token or names a slice, because the comparison remains inclusive. The inversion check also keeps its answer for extreme dates, since the earliest date is never greater than another and nothing is greater than the latest.

Overlapping slices deserve a thought. If the first slice has no end and a later one ends Feb 28, every card with an end date but without a matching token goes to the first, even one ending Feb 10. I considered preferring a closed slice, but the documented rule is the first slice in order that ends on or after the date, and a slice ending on the latest date already wins that way. Treating a null end differently would bring back exactly the split I am trying to remove. Probably only the last slice is open in ordinary boards anyway.

I leave one meaning of null alone. A card with a null end date whose token names no slice still gets the null token when there are slices, because there the missing date means there is nothing to place it by. Treating it as infinitely late would push undated cards into the last column. The passthrough for a board without slices also stays first, so the token is returned unchanged there whatever the end date is.

There are tiny differences at the very extremes. The latest moment itself now counts as inside a range that ends on the latest date, where the strict comparison excludes it today, and a target end equal to the earliest date no longer counts as being before a board that begins there. Those follow directly from reading the extremes as open, and neither is a date a real timebox would have. The comments that mention only null bounds need to describe the wider rule, including the summary at the top.

Tests should pin the equivalence first: for each side, a null and an extreme bound give the same overlap result, compare as equal and produce the same text, with the arrow alone when both sides are open. Then come the placement cases: a token naming an open-ended slice with a null end date, an unknown token with a null end date, an unknown token dated after all closed slices when an earlier slice is open, and a board with no beginning against a timebox that starts after its end. A handful of fully dated cases beside them would guard the behaviour that must not change.

@@ -2,7 +2,8 @@
  * Sets the columns of the dependency board and maps a timebox onto one of them. Subclasses supply
  * the ordered Timeslices and DeterminePlannedColumn. They reuse FindTimesliceKey to turn a timebox
  * token and end date into a column key, and DetermineDefaultPlannedColumn to decide where a card
- * goes when that key is not used as a planned column. TimeRange treats a null bound as open, and
+ * goes when that key is not used as a planned column. TimeRange treats a bound as open when it is
+ * null or the extreme date on its side, and column mapping and display follow that rule.
  * ColumnViewModel exposes a timeslice for display, judging isCurrent against the moment passed in.
  */
 using System;
@@ -28,13 +29,43 @@
 			public DateTime EndDate { get; set; }
 
 			/// <summary>
-			/// Overlap test on half-open ranges, where a null bound is unbounded: [Jan 1, Feb 1)
+			/// True when the range has no beginning: the begin date is null or the earliest date
+			/// there is. Both count as the same bound.
+			/// </summary>
+			public bool HasOpenBegin {
+				get { return BeginDate.IsNull || BeginDate.ToDateTime() == global::System.DateTime.MinValue; }
+			}
+
+			/// <summary>
+			/// True when the range has no end: the end date is null or the latest date there is.
+			/// Both count as the same bound.
+			/// </summary>
+			public bool HasOpenEnd {
+				get { return EndDate.IsNull || EndDate.ToDateTime() == global::System.DateTime.MaxValue; }
+			}
+
+			/// <summary>
+			/// An open begin lies before every date, so such a range never begins on or after one.
+			/// </summary>
+			public bool BeginsOnOrAfter(System.DateTime date) {
+				return !HasOpenBegin && date <= BeginDate.ToDateTime();
+			}
+
+			/// <summary>
+			/// An open end lies after every date, so such a range always ends on or after one.
+			/// </summary>
+			public bool EndsOnOrAfter(System.DateTime date) {
+				return HasOpenEnd || date <= EndDate.ToDateTime();
+			}
+
+			/// <summary>
+			/// Overlap test on half-open ranges, where an open bound never limits: [Jan 1, Feb 1)
 			/// and [Feb 1, Mar 1) do not overlap, since Feb 1 &lt; Feb 1 is false.
 			/// </summary>
 			public bool IncludesAny(TimeRange other) {
 				return
-					(BeginDate.IsNull || other.EndDate.IsNull || BeginDate.ToDateTime() < other.EndDate.ToDateTime())
-					&& (EndDate.IsNull || other.BeginDate.IsNull || other.BeginDate.ToDateTime() < EndDate.ToDateTime())
+					(HasOpenBegin || other.HasOpenEnd || BeginDate.ToDateTime() < other.EndDate.ToDateTime())
+					&& (HasOpenEnd || other.HasOpenBegin || other.BeginDate.ToDateTime() < EndDate.ToDateTime())
 				;
 			}
 
@@ -46,39 +77,40 @@
 			}
 
 			public bool Includes(System.DateTime date) {
-				return (BeginDate.IsNull || BeginDate.ToDateTime() <= date)
-					&& (EndDate.IsNull || date < EndDate.ToDateTime());
+				return (HasOpenBegin || BeginDate.ToDateTime() <= date)
+					&& (HasOpenEnd || date < EndDate.ToDateTime());
 			}
 
 			public bool IsInverted() {
-				return BeginDate.IsNull == false && EndDate.IsNull == false && BeginDate.ToDateTime() > EndDate.ToDateTime();
-			}
-
-			/// <summary>
-			/// Orders by begin date, then by end date. A null begin sorts first and a null end
+				return !HasOpenBegin && !HasOpenEnd && BeginDate.ToDateTime() > EndDate.ToDateTime();
+			}
+
+			/// <summary>
+			/// Orders by begin date, then by end date. An open begin sorts first and an open end
 			/// sorts last, so an open range counts as starting earlier and ending later than any
-			/// bounded one.
+			/// bounded one. A null bound and the extreme date on the same side compare as equal.
 			/// </summary>
 			public int CompareTo(TimeRange other) {
-				var value = CompareBeginDates(BeginDate, other.BeginDate);
+				var value = CompareBeginTo(other);
 				if (0 == value) {
-					value = CompareEndDates(EndDate, other.EndDate);
+					value = CompareEndTo(other);
 				}
 				return value;
 			}
 
-			private int CompareBeginDates(DateTime a, DateTime b) {
-				if (a.IsNull) {
-					return b.IsNull ? 0 : -1;
-				}
-				return b.IsNull ? 1 : a.ToDateTime().CompareTo(b.ToDateTime());
-			}
-
-			private int CompareEndDates(DateTime a, DateTime b) {
-				if (a.IsNull) {
-					return b.IsNull ? 0 : 1;
-				}
-				return b.IsNull ? -1 : a.ToDateTime().CompareTo(b.ToDateTime());
+			private int CompareBeginTo(TimeRange other) {
+				if (HasOpenBegin || other.HasOpenBegin) {
+					// false sorts before true, so the operands are swapped to put the open begin first
+					return other.HasOpenBegin.CompareTo(HasOpenBegin);
+				}
+				return BeginDate.ToDateTime().CompareTo(other.BeginDate.ToDateTime());
+			}
+
+			private int CompareEndTo(TimeRange other) {
+				if (HasOpenEnd || other.HasOpenEnd) {
+					return HasOpenEnd.CompareTo(other.HasOpenEnd);
+				}
+				return EndDate.ToDateTime().CompareTo(other.EndDate.ToDateTime());
 			}
 		}
 
@@ -126,11 +158,18 @@
 
 		public abstract TargetColumn DeterminePlannedColumn(string assignedTimeboxToken, TimeRange timeboxTimeRange);
 
+		/// <summary>
+		/// Only closed bounds are written out. An open side is shown by the arrow, so a range open
+		/// on both sides shows the arrow alone.
+		/// </summary>
 		private static string DisplayDate(TimeRange timeRange) {
-			if (timeRange.BeginDate == global::System.DateTime.MinValue) {
+			if (timeRange.HasOpenBegin && timeRange.HasOpenEnd) {
+				return " >> ";
+			}
+			if (timeRange.HasOpenBegin) {
 				return " >> " + timeRange.EndDate.ToString(-1);
 			}
-			if (timeRange.EndDate == global::System.DateTime.MaxValue) {
+			if (timeRange.HasOpenEnd) {
 				return timeRange.BeginDate + " >> ";
 			}
 			return timeRange.BeginDate + " - " + timeRange.EndDate.ToString(-1);
@@ -156,7 +195,8 @@
 
 		/// <summary>
 		/// A non-null token that names no timeslice is out of scope. Otherwise a target end on or
-		/// before the board's begin puts the card in the first column. Failing that, a null token
+		/// before the board's begin puts the card in the first column; a board with an open begin
+		/// has nothing before it, so that step never applies there. Failing that, a null token
 		/// means Unplanned and an existing slice token still yields OutOfScope.
 		/// </summary>
 		protected TargetColumn DetermineDefaultPlannedColumn(string timeslice, DateTime targetEndDate) {
@@ -165,7 +205,7 @@
 			}
 
 			if (!targetEndDate.IsNull) {
-				if (targetEndDate.ToDateTime() <= _timeRange.BeginDate.ToDateTime() && !Timeslices.IsEmpty()) {
+				if (_timeRange.BeginsOnOrAfter(targetEndDate.ToDateTime()) && !Timeslices.IsEmpty()) {
 					return TargetColumn.Planned(Timeslices.First().Oid);
 				}
 			}
@@ -174,26 +214,28 @@
 		}
 
 		/// <summary>
-		/// With no timeslices the token passes through unchanged, and a null end date gives the
-		/// null token. A token naming a slice wins; otherwise the first slice ending on or after
-		/// the end date is used, else the last. With slices ending Jan 31 and Feb 28, Feb 10 picks
-		/// the second and Mar 15 falls back to the last.
+		/// With no timeslices the token passes through unchanged. A token naming a slice wins, even
+		/// when the end date is null, so a card in an open-ended timebox stays in that timebox's
+		/// column; any other token with a null end date gives the null token. Otherwise the first
+		/// slice ending on or after the end date is used, else the last, and an open-ended slice
+		/// ends after every date. With slices ending Jan 31 and Feb 28, Feb 10 picks the second and
+		/// Mar 15 falls back to the last; were the first open-ended, both would pick the first.
 		/// </summary>
 		protected string FindTimesliceKey(string assignedTimeboxToken, DateTime endDate) {
 			if (Timeslices.IsEmpty()) {
 				return assignedTimeboxToken;
 			}
 
+			if (Timeslices.Exists(slice => slice.Oid == assignedTimeboxToken)) {
+				return assignedTimeboxToken;
+			}
+
 			if (endDate.IsNull) {
 				return Oid.Null.Token;
 			}
 
-			if (Timeslices.Exists(slice => slice.Oid == assignedTimeboxToken)) {
-				return assignedTimeboxToken;
-			}
-
 			var seekEndDate = endDate.ToDateTime();
-			var column = Timeslices.FirstOrDefault(timeslice => timeslice.TimeRange.EndDate >= seekEndDate) ?? Timeslices.Last();
+			var column = Timeslices.FirstOrDefault(timeslice => timeslice.TimeRange.EndsOnOrAfter(seekEndDate)) ?? Timeslices.Last();
 
 			return column.Oid;
 		}
